ThumbnailView only ever lists .jpg, .jpeg and .bmp files. A form that wants to show a folder of .png or .gif images has no way to ask for them, because the accepted types are fixed inside BeginLoad.

Let callers choose the types through a FileExtensions string array on the view. It should accept "png", ".PNG" and "*.png" alike, ignore blank entries, return to today's three types when set to null, and list nothing when empty. A new value applies from the next BeginLoad. Views that never set it must list what they list now.

BeginLoad walks over the file names and decides for each one whether it becomes a tile. The decision takes the extension, lowercases it with ToLower, and compares it with three literals: ".jpg", ".jpeg" and ".bmp". Anything else hits the continue and never reaches the ThumbnailViewItem constructor. The list of types is therefore part of the loop itself, and no value on the view can influence it.

That is a real limitation for a control whose job is to show a folder of pictures. For a folder with a.JPG, b.png and c.bmp, the present condition lowercases the extensions to ".jpg", ".png" and ".bmp". It creates items for a.JPG and c.bmp and skips b.png. The host gets no sign that a file was left out, and it cannot correct the result with any setting that the condition consults.

The simplest answer would be to put ".png" and ".gif" next to the three literals. I decide against that because it changes what every existing view shows: a form that shows only photos today would suddenly show icons and other graphics from the same folder. It would also just move the limit, since the next type would need the same treatment again. A setting whose default is the current three types avoids both problems.

I also consider a search pattern handed to the directory listing. A single pattern covers a single type, so three types would need several listings merged together, and the order of the tiles could then change. Keeping the decision per file inside the loop means the files array is still visited once and in the same order. Only the question asked about each file becomes configurable.

So the view gets a public FileExtensions property of type string[]. It is backed by a private array that starts out as the default set of ".jpg", ".jpeg" and ".bmp". The loop asks a small private method, isListedFile, whether the file's extension is in that array. With the property untouched, the folder above still gives a.JPG and c.bmp. With FileExtensions set to "jpg" and "png", it gives a.JPG and b.png, and c.bmp is left out.

People write extensions in several ways, and a strict property would fail silently: "png" without its dot would never equal what Path.GetExtension returns, and the list would simply come up empty. I therefore normalize on assignment. The setter trims white space, strips leading asterisks and dots, lowercases the rest and puts one dot in front. An array holding " PNG", ".png" and "*.png" ends up as the single entry ".png", because repeated results are dropped as well.

Blank entries need a deliberate rule. Path.GetExtension returns an empty string for a file such as README, so an entry that stays empty would start matching files without any extension. An entry of only a dot or "*.*" also has nothing left after the stripping. I skip all of these, and null elements too. This means "*.*" does not work as a wildcard for every file, which is right for an image view, where most other files cannot be drawn.

The lowercasing needs care once the types are open. ToLower without arguments follows the current culture, and under Turkish settings ".GIF" becomes a string with a dotless i, which does not equal ".gif". The three present literals contain no letter i, so the present condition never suffers from this. With a caller's ".gif" or ".tif" it would, so isListedFile compares with StringComparison.OrdinalIgnoreCase, and the normalization uses ToLowerInvariant. For .jpg, .jpeg and .bmp the outcome is the same as before in any letter case.

Null and an empty array should mean different things. Null reads naturally as "no choice made", so it brings back the default set. An empty array is an explicit choice of no types, so no file passes and the view stays empty. An array made up only of blank entries normalizes to an empty array and behaves the same way. I prefer that to falling back to the default, because a silent fallback would show files the caller did not ask for.

An array property has a well-known trap: if the getter handed out the internal array, a caller could write into one of its elements and bypass the normalization. It could even alter the shared static default for every view in the process. The getter therefore returns a clone. The setter is safe as well, because normalizeExtensions always builds a fresh array and never keeps the caller's own.

Setting the property does not reload anything. The accepted types matter only while the loop creates items, in the same way that _imageSize is read when each ThumbnailViewItem is constructed. A reload from inside a setter would start background work at a moment the caller did not choose, possibly before the directory is set. The comment on the setter says that only a later BeginLoad uses the new extensions.

The view is a control that is probably placed on forms with the designer, and the designer serializes public properties. Without a hint it would write the three default extensions into the code of each form it saves, which would freeze today's default there. A private ShouldSerializeFileExtensions method reports whether the array differs from the default, and ResetFileExtensions assigns null. Both names follow the Windows Forms naming convention, which is how the designer finds them.

One thing still has to be checked outside this change: how ThumbnailViewItem treats a file that it cannot decode. It receives _errorImage in its constructor, so it probably shows that image when loading fails. GDI+ reads PNG, GIF and TIFF, so those types should be safe if the item loads through System.Drawing. For a type that GDI+ cannot read, setting the extension is the caller's responsibility. The class comment at the top also names the three types as fixed, so it has to mention the property and its default.

A test should fill a temporary folder with a.JPG, b.png, c.bmp, d.GIF and README, and check the items after BeginLoad. With the default it expects a.JPG and c.bmp, and with "*.png" and "gif" it expects b.png and d.GIF, once more under the tr-TR culture. An array of one empty string should list nothing, README included, and null should bring the first result back. Finally, writing into the array returned by the getter should leave the next load unaffected.

@@ -1,5 +1,6 @@
 /*
- * A tile-mode ListView that lists the .jpg, .jpeg and .bmp files of TargetDirectory as
+ * A tile-mode ListView that lists the files of TargetDirectory whose extension is in
+ * FileExtensions (.jpg, .jpeg and .bmp unless the caller sets others) as
  * ThumbnailViewItem tiles and loads their images on background threads. BeginLoad fills the list
  * on the UI thread and starts a thread that loads every item in order; scrolling, the wheel and
  * resizing arm a one-shot timer that, 100 ms after the last such event, starts a second thread
@@ -7,6 +8,7 @@
  * checking IsLoaded. Tiles are owner-drawn as image, file name and size caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
 		public System.EventHandler TargetDirectoryChanged = delegate{};
 		private Size _imageSize = new Size(94,94);
 		string _thumbnailDir = string.Empty;
+
+		/// <summary>
+		/// Used until FileExtensions is set, and again after it is set to null.
+		/// </summary>
+		static readonly string[] DEFAULT_EXTENSIONS = new string[]{".jpg",".jpeg",".bmp"};
+
+		/// <summary>
+		/// Always normalized: lowercase, each with one leading dot, no duplicates.
+		/// </summary>
+		string[] _fileExtensions = DEFAULT_EXTENSIONS;
 
 		const string ERRORIMAGE_KEY = "*ERROR*";
 		Thread _loadAllItemThread;
@@ -118,6 +130,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Extensions of the files that BeginLoad lists. Default=.jpg, .jpeg, .bmp
+		/// "png", ".PNG" and "*.png" mean the same, and blank entries are ignored.
+		/// null restores the default; an empty array lists nothing.
+		/// </summary>
+		public string[] FileExtensions
+		{
+			// A copy, so that writing into the returned array does not change the view.
+			get { return (string[])_fileExtensions.Clone(); }
+			// Only a later BeginLoad uses the new extensions.
+			set
+			{
+				if( value == null )
+				{
+					_fileExtensions = DEFAULT_EXTENSIONS;
+				}
+				else
+				{
+					_fileExtensions = normalizeExtensions(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer, which then leaves the default out of the form's code.
+		/// </summary>
+		private bool ShouldSerializeFileExtensions()
+		{
+			if( _fileExtensions.Length != DEFAULT_EXTENSIONS.Length ) return true;
+
+			for( int i=0 ; i<_fileExtensions.Length ; i++ )
+			{
+				if( _fileExtensions[i] != DEFAULT_EXTENSIONS[i] ) return true;
+			}
+			return false;
+		}
+
+		private void ResetFileExtensions()
+		{
+			FileExtensions = null;
+		}
+
 		public ThumbnailViewItem SelectedItem
 		{
 			get
@@ -159,13 +213,8 @@
 				
 				foreach (string file in files)
 				{
-					string ext = System.IO.Path.GetExtension(file).ToLower();
-					// The extension is compared lowercased, so .JPG matches too; every other type
-					// is skipped.
-					if( ext != ".jpg"
-						&& ext != ".jpeg"
-						&& ext != ".bmp"
-						) continue;
+					// Every type that is not in FileExtensions is skipped.
+					if( !isListedFile(file) ) continue;
 					
 					ThumbnailViewItem item = new ThumbnailViewItem(file,_imageSize,_errorImage);
 					this.Items.Add(item);
@@ -176,6 +225,41 @@
             
 			_loadAllItemThread = new Thread(new ThreadStart(loadAllItemThreadMethod));
 			_loadAllItemThread.Start();
+		}
+
+		/// <summary>
+		/// True if the extension of the file is in FileExtensions, in any letter case.
+		/// </summary>
+		bool isListedFile(string file)
+		{
+			string ext = System.IO.Path.GetExtension(file);
+
+			foreach (string listed in _fileExtensions)
+			{
+				// Ordinal, because ToLower under a Turkish culture would not turn .GIF into .gif.
+				if( string.Equals(ext,listed,StringComparison.OrdinalIgnoreCase) ) return true;
+			}
+			return false;
+		}
+
+		static string[] normalizeExtensions(string[] extensions)
+		{
+			List<string> ret = new List<string>();
+
+			foreach (string extension in extensions)
+			{
+				if( extension == null ) continue;
+
+				// "*.png", ".png" and "png" all leave "png".
+				string name = extension.Trim().TrimStart('*','.').ToLowerInvariant();
+
+				// An empty entry would match files that have no extension.
+				if( name.Length == 0 ) continue;
+
+				string ext = "." + name;
+				if( !ret.Contains(ext) ) ret.Add(ext);
+			}
+			return ret.ToArray();
 		}
 
 		public void AbortLoad()
